Two ways of opening the article search dialog lose what the caller asked for. Opened from a homogeneous set with maximum prices switched off, the dialog hides that tab but still considers maximum prices enabled. Opened from a DOE, if the last-login connection string cannot be obtained, it silently forgets the code, quantity, unit, the active-ingredient tab, the forced selection and the maximum-price choice.

Both should honour every value passed in, so the dialog never contradicts its caller. A failed connection lookup in the DOE case should still not throw. Comments describing the old behaviour should be corrected.

I start from the maximum-price switch, because it has two halves: the visibility of xPagePMaximos and the PMaximos field. In the constructor that takes CodigoConjuntoHomogeneo, only the first half is handled. It sets PageVisible from ShowPreciosMaximos, and the comment there admits that PMaximos keeps its initial true. So a caller passing false gets a hidden page and a field that says the opposite. The field's own comment describes the same exception, which reads to me like a description of a slip rather than of a decision.

The DOE constructor has a different route to the same kind of loss. Everything after InitializeComponent sits in one try with an empty catch, and the first thing in it is the fallback to CBDFarmaticBase.GetLastLoginConnectionString. If that call throws, nothing below it runs: PMaximos, the page visibility, SelectedPage, _ForceToSelectPA, CodeToSearch, _DOECantidad and _DOEUnidad all keep their defaults. None of those depends on the connection string, so there is no reason for them to share its fate.

Two inputs make this concrete. With the homogeneous-set constructor and ShowPreciosMaximos false, the present lines leave PageVisible false and PMaximos true; with the new lines both are false. With the DOE constructor, an empty connection string, pt_ShowPreciosMaximos false, quantity "500" and unit "mg", and a lookup that throws, the present lines leave PMaximos true, _ForceToSelectPA at its default and both DOE strings empty. With the new lines PMaximos is false, SelectedPage is ActivePage.Principios, _ForceToSelectPA is true, and the quantity and unit are "500" and "mg". CadenaConexion is null in both versions, since its assignment comes after the throwing call.

For the homogeneous set the remedy is simply to record the argument in PMaximos next to the visibility assignment. I leave that assignment as it is, working in both directions, because changing it to hide only would alter what a caller passing true gets if the page ever starts hidden. For the DOE constructor I record the caller's values first and keep the try around the lookup and the CadenaConexion assignment only.

The obvious alternative is to remove the empty catch and let the lookup failure reach the caller, as the homogeneous-set constructor does with its unguarded call. I decide against it: whoever opens the dialog from a DOE today gets an object back even when the lookup fails, and turning that into an exception is a different decision. I also consider one shared routine for all the constructors, but that would touch constructors that already record the flag, for no gain in behaviour.

One small consequence of narrowing the try is that an exception from setting PageVisible in the DOE constructor is no longer swallowed. The homogeneous-set constructor already sets that property without protection, and a failure there would mean the form itself is broken, so I accept it. When the lookup succeeds or a connection string is supplied, the DOE constructor ends with the same values as before; only the order of the assignments differs, and none reads another's result.

Who reads PMaximos still has to be checked. It probably decides whether the maximum-price lists are loaded or offered, in which case a homogeneous-set dialog with the switch off may currently do work for a tab nobody can open. I know that the pending prescriptions module passes its configured PreciosMaximos setting into this form, so a false value is a realistic input. Passing true gives the same result as today, because PMaximos already starts true.

Tests should pin the agreement between PMaximos and the page visibility for the homogeneous-set constructor with both flag values, and the DOE constructor with a supplied connection string. The failing lookup is the most valuable case but needs a way to make GetLastLoginConnectionString throw, which probably depends on the environment; there the assertions are that construction does not throw and that every DOE value is kept. The comments on CadenaConexion, PMaximos and the DOE block change with the code, so that they describe what now happens.

@@ -49,8 +49,8 @@
 		private		SqlCommand						sqlCommand;
 		private		SqlDataAdapter                  DAdapter;
 		/// <summary>
-		/// Every constructor sets this, using the last login connection string when the argument is
-		/// null or empty.
+		/// Every constructor fills this, using the last login connection string when the argument is
+		/// null or empty; the DOE constructor leaves it null when that lookup throws.
 		/// </summary>
 		private		string                          CadenaConexion;
 		private		string							sSQL;
@@ -297,9 +297,8 @@
 		private string _DOECantidad = string.Empty;
 		private string _DOEUnidad = string.Empty;
 		/// <summary>
-		/// Starts true; most constructors copy ShowPreciosMaximos into it and hide xPagePMaximos
-		/// when it is false, while the homogeneous-set constructor leaves it true and sets the page
-		/// visibility directly.
+		/// Starts true; every constructor copies its maximum-price argument into it and hides
+		/// xPagePMaximos when it is false, so the field and the page never disagree.
 		/// </summary>
 		private bool PMaximos = true;
 		
@@ -563,8 +562,22 @@
 		{
 			InitializeComponent();
 
-			// Exceptions thrown in this block are caught and discarded, and the constructor
-			// returns with whichever values were assigned before the throw.
+			// Everything the caller asked for is recorded before the connection string is
+			// resolved, so a failed lookup cannot drop it.
+			PMaximos = pt_ShowPreciosMaximos;
+
+			if( !pt_ShowPreciosMaximos ) {
+				xPagePMaximos.PageVisible = false;
+			}
+
+			SelectedPage  = ActivePage.Principios;
+			_ForceToSelectPA = true;
+			CodeToSearch  = pt_DOECodigo;
+			_DOECantidad  = pt_DOECantidad;
+			_DOEUnidad    = pt_DOEUnidad;
+
+			// An exception thrown by the lookup is caught and discarded; CadenaConexion then
+			// stays null.
 			try {
 				if( string.IsNullOrEmpty( pt_ConnectionString ) ) {
 					// Reassigns the parameter before copying it into CadenaConexion, which has the
@@ -573,17 +586,6 @@
 				}
 
 				CadenaConexion = pt_ConnectionString;
-				PMaximos = pt_ShowPreciosMaximos;
-
-				if( !pt_ShowPreciosMaximos ) {
-					xPagePMaximos.PageVisible = false;
-				}
-
-				SelectedPage  = ActivePage.Principios;
-				_ForceToSelectPA = true;
-				CodeToSearch  = pt_DOECodigo;
-				_DOECantidad  = pt_DOECantidad;
-				_DOEUnidad    = pt_DOEUnidad;
 			}
 			catch {
 			}
@@ -602,8 +604,9 @@
 			// Same null-or-empty fallback as the other constructors, written as a conditional
 			// expression.
 			this.CadenaConexion = String.IsNullOrEmpty(CadenaConexion) ? CBDFarmaticBase.GetLastLoginConnectionString() : CadenaConexion;
-			// Sets the visibility both ways from the flag; PMaximos is not assigned here and keeps
-			// its initial true.
+			// Records the flag and sets the page visibility both ways from it, so that PMaximos
+			// is also false when the page is hidden.
+			this.PMaximos = ShowPreciosMaximos;
 			this.xPagePMaximos.PageVisible = ShowPreciosMaximos;
 
 			this.SelectedPage = TabSeleccionado;
